When the unattended district run passes its limit of 200 it simply stops. All that remains is the raw CSV with up to 200 rows, so anyone who wants to know which countries load slowly or need many retries must work it out by hand.

When the run ends, leave a short summary in the same results folder. Per country and overall, it should give the number of districts, average and slowest time, and average and highest retry count. It should cover rows from earlier sessions too and say how many rows could not be read. The existing CSV and numbering must stay as they are.

The loop exists to gather measurements, but it ends without saying anything about them. Once the number is above 200, the coroutine reaches a bare yield break and nothing else happens. The rows hold district, country, time, retry count, tiles, position and area, and the two figures that say most about the generator, time and retries, are spread over as many as 200 lines. The point where the loop gives up is the natural place to draw them together.

The first question is where the figures should come from. I could keep running totals in static fields as each row is written, but those would only know the current session. Numbering is seeded from the PNGs already in the folder, so a batch is clearly meant to be spread over several starts. A session that begins with 150 screenshots would then summarise only the last 50 districts. Reading the CSV back at the end covers everything recorded, and it leaves the code that writes rows alone.

Timing works out as well. The check sits after the increment and before any capture, so the call that takes the number to 201 does no recording of its own. Provided the loop only asks for the next district after a row is saved, which the coroutine's name suggests, row 200 is already in the CSV by then. If the folder already holds 200 screenshots at start, the first call also goes straight to the ending and writes the summary from the old rows. A further call after the limit just rewrites the same file from the same data.

Reading the rows back needs some care, because they are joined with semicolons and the district name goes in unescaped. A name containing a semicolon shifts every later column when counting from the left. The columns after the country are all numbers, so counting from the right is steadier: with ten cells the last index is 9, time is at last minus 5, retries at last minus 4 and country at last minus 6. With an eleven-cell row caused by such a name, the same offsets still land on the right cells. A country name with a semicolon would still be cut, but I expect that to be rare and accept it.

The other trap is number formatting. The time is written with ToString("0.00") and no culture, so on a machine with a decimal comma it is stored as 12,50. Switching the writer to the invariant culture would be tidier in isolation, but it would change the format of a file people may already be importing and would mix two notations in a half-finished batch. I therefore parse with the current culture and NumberStyles.Float. That style does not accept thousands separators, so under a decimal-comma culture that groups with dots, 12.50 is refused rather than quietly read as 1250.

Refused rows should not vanish. A row with too few cells, or with a time or retry count that does not parse, is left out of the averages and counted, and the count goes on the last line of the summary. Someone who moves the folder between machines with different regional settings then sees why the district total is lower than expected. Throwing instead would lose the whole summary over a single damaged line.

As an example, take two rows for Germany under a decimal-point culture, one with time 12.50 and 0 retries, the other with 20.00 and 3 retries. Today, passing the limit with those rows on disk produces nothing further. With the summary, the country line reads Germany; 2; 16.25; 20.00; 1.50; 3, and if they are the only rows, the overall line carries the same five figures. If the second district's name contains a semicolon, the result is the same, since its cells are located from the right.

An empty data set deserves a thought too: a folder can hold 200 screenshots next to a CSV with only its header. Dividing by a district count of zero would print NaN, so the divisor is at least one and the overall line shows zeros. The header is skipped by starting at index 1.

The output goes beside the CSV as its own semicolon-separated file, so it opens the same way in a spreadsheet. It must not be a PNG, because the count of *.png files seeds the numbering and an extra one would push it up by one. Countries are sorted ordinally so that summaries from different batches can be compared line by line, and the per-country sums live in a small private class so the overall line uses exactly the same arithmetic. The introductory comment also has to mention the new result, since it describes how the loop ends.

A test should pin down the two Germany rows above, a name with a semicolon, a row cut short that raises only the unreadable count, and a CSV with just the header. It should also confirm that the CSV is byte for byte the same after the summary is written, because the summary only reads it. Nothing changes for callers: the public members keep their signatures, and the only thing they would notice is one more file in the results folder when the limit is passed.

@@ -3,12 +3,15 @@
  * game to LoadRandomDistrictState; Save screenshots the current district, appends a CSV row and
  * then calls Generate again. Results go to a GenerationTest folder under streaming assets.
  * Numbering continues after the PNGs already there, and the loop stops once the number passes 200.
+ * At that point the CSV is read back and a summary per country is written next to it.
  */
 using com.drarezo.operator112.managers_;
 using com.drarezo.operator112.UI;
 using com.drarezo.utilities;
 using System;
 using System.Collections;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using UnityEngine;
 
@@ -24,6 +27,7 @@
         public static int retryCounter;
 
         private static string directory;
+        private static string summaryPath;
 
         /// <summary>
         /// Runs once, before first use. It creates the folder if needed, writes the
@@ -42,6 +46,8 @@
             {
                 File.WriteAllText(filePath, "Nr; ID; District name; Country; Time [s]; Retry count; Total tiles; Lat; Lon; Area [km^2]");
             }
+
+            summaryPath = directory + "/summary.csv";
 
             var files = Directory.GetFiles(directory, "*.png");
 
@@ -69,6 +75,78 @@
             File.AppendAllText(filePath, Environment.NewLine + $"{num}" + "; " + id + "; " + name + "; " + country + "; " + totaltime.ToString("0.00") + "; " + retryCounter + "; " + tiles + "; " + lat.ToString("0.00") + "; " + lon.ToString("0.00") + "; " + area.ToString("0.00"));
         }
 
+        // Adds up the CSV rows behind one line of the summary.
+        class Totals
+        {
+            int districts;
+            int retries;
+            int mostRetries;
+            float time;
+            float slowest;
+
+            public void Add(float rowTime, int rowRetries)
+            {
+                districts++;
+                time += rowTime;
+                slowest = Mathf.Max(slowest, rowTime);
+                retries += rowRetries;
+                mostRetries = Mathf.Max(mostRetries, rowRetries);
+            }
+
+            public string ToRow(string label)
+            {
+                // At least one, so that a CSV without rows gives zeros.
+                float count = Mathf.Max(1, districts);
+
+                return label + "; " + districts + "; " + (time / count).ToString("0.00") + "; " + slowest.ToString("0.00") + "; " + (retries / count).ToString("0.00") + "; " + mostRetries;
+            }
+        }
+
+        static void WriteSummary()
+        {
+            var all = new Totals();
+            var countries = new SortedDictionary<string, Totals>(StringComparer.Ordinal);
+            int unreadable = 0;
+            string[] rows = File.ReadAllLines(filePath);
+
+            for (int i = 1; i < rows.Length; i++)
+            {
+                // Cells are located from the right, because a district name may contain a semicolon.
+                string[] cells = rows[i].Split(';');
+                int last = cells.Length - 1;
+                float time = 0;
+                int retries = 0;
+
+                if (last < 9 || !float.TryParse(cells[last - 5], NumberStyles.Float, CultureInfo.CurrentCulture, out time) || !int.TryParse(cells[last - 4], out retries))
+                {
+                    unreadable++;
+                    continue;
+                }
+
+                string country = cells[last - 6].Trim();
+
+                if (!countries.ContainsKey(country))
+                {
+                    countries[country] = new Totals();
+                }
+
+                countries[country].Add(time, retries);
+                all.Add(time, retries);
+            }
+
+            var lines = new List<string> { "Country; Districts; Average time [s]; Slowest time [s]; Average retries; Most retries" };
+
+            foreach (var entry in countries)
+            {
+                lines.Add(entry.Value.ToRow(entry.Key));
+            }
+
+            lines.Add(all.ToRow("All countries"));
+            lines.Add("Unreadable rows; " + unreadable);
+
+            File.WriteAllLines(summaryPath, lines);
+        }
+
         public static IEnumerator ScreenShotAndRestart(long id, string name, string country, int tiles, float lat, float lon, float area)
         {
             // num is raised before the check, so with 200 screenshots already present the next
@@ -77,6 +155,7 @@
 
             if(num > 200)
             {
+                WriteSummary();
                 yield break;
             }
 
